When fonts are missing at startup, the prompt only says that some fonts are not installed. It never says which ones, so the user cannot judge the request or check the result afterwards.

The font files are also copied to the temp folder before the user is asked. If the user declines, those copies are never cleaned up.

Each required font is spread across three separate spots in the check, so adding one is easy to get half right.

Wanted:
- The prompt names each missing family.
- Nothing is copied unless the user agrees.
- Each required family, with its accepted names and files, is declared in one place.

Today checkingFonts calls checkFonts first, and checkFonts does two jobs at once. It walks the installed font families, comparing each name, trimmed and lower-cased, against a hard-coded name per family. Then, for every family whose flag is still false, it immediately calls copyFileToTempFolder(getStream(...)) for each embedded file and collects the returned paths. checkingFonts only sees that list of paths. When the list is not empty it shows "برخی از فونت ها روی سیستم نصب نیست ، مایل به نصب فونت ها هستید؟ " and passes the paths to installFonts only if the answer is Yes.

The first consequence is that the prompt cannot name anything. All checkingFonts has are temp paths, and the family names are gone by the time the question is asked.

The second consequence is the order of events. The copying already happened inside checkFonts before the user was asked. If the user answers No, checkingFonts just returns false and nothing in it touches those files, so every declined start leaves a set of font files in the temp folder. The add-in probably runs this check on every startup, so they pile up.

The third problem is maintenance. Each family lives in three places: a bool declared on one line, an if inside the comparison loop, and an if-block of copy calls further down. Besmellah is special because any of four names counts, and that special case is written inline. Adding or renaming a family means touching all three spots consistently, and nothing checks that they agree.

I want each required family to be a single declaration. It should hold a display name for the prompt, the installed family names that satisfy it, and its files as pairs of embedded resource name and temp file name. A small private nested class, RequiredFontFamily, holds that, and a static array, requiredFontFamilies, lists the nine families in exactly the order checkFonts uses now: B Nazanin, B Zar, B Lotus, B Yagut, B Badr, IranNastaliq, Besmellah, Times New Roman, Vazirmatn. The order matters because it decides the order of the returned paths and so the order in which the font files are launched. The temp names are kept verbatim, such as "times" and "times_BD", because they do not follow a rule I could derive from the resource names.

I considered deriving the temp name from the resource name, and dropping the Besmellah special case by listing four single-name families. Both would change behaviour. Deriving would give different temp file names. Splitting Besmellah would treat "Besmellah 3" alone as leaving three families missing, when today one installed Besmellah variant is enough. Carrying a list of accepted names per family keeps today's rule and makes it explicit data rather than a long inline condition.

The detection part becomes getMissingFontFamilies. It builds a set of installed names, trimmed and lower-cased with the same ToLower as today. It then keeps each family for which none of its names, trimmed and lower-cased, is in that set. That is the same equality test the current loop performs, done once per installed font instead of twelve times.

I also dispose the InstalledFontCollection, since it is disposable and the current code simply drops it. The method returns the family objects rather than paths and copies nothing. Because it returns a private type it has to be private itself, which is fine since only this file needs it.

Copying moves into copyFontFilesToTempFolder. It takes a sequence of families and, family by family and file by file, calls copyFileToTempFolder(getStream(resource), tempName, fileExtension: ".ttf") exactly as the current code does.

checkFonts keeps its name, signature and result by returning copyFontFilesToTempFolder(getMissingFontFamilies()). Anything else that calls it still gets the same paths in the same order, including having the files copied.

checkingFonts stops calling checkFonts. It asks for the missing families, and if there are any it shows the existing question unchanged. Below it goes a short line, "فونت های نصب نشده:", followed by the display names of the missing families one per line. Only on Yes does it copy the files of exactly those families and hand the paths to installFonts. The closing message about closing Word completely stays as it is, and so does the return value: false whenever something is missing, whatever the answer, and true otherwise.

Take a machine where only B Zar and IranNastaliq are missing. Today checkFonts copies three files before any question: B_Zar, B_Zar_Bold and IranNastaliq. The user sees the generic question. On No those three copies remain and the method returns false; on Yes the three paths are installed and it also returns false.

With the new code on the same machine, the question is followed by the list line and then "B Zar" and "IranNastaliq". On No nothing is copied and the result is false. On Yes the same three files are copied in the same order and installed, and the result is false. On a machine that has only "Besmellah 3" of the four Besmellah names, the family is present both today and afterwards, and "Besmellah" does not appear in the list.

One side effect of the new order needs stating. A failure inside getStream or copyFileToTempFolder, for example a missing embedded resource, used to surface before the prompt. Now it surfaces only after the user answers Yes. The exception still escapes checkingFonts exactly as it escaped checkFonts before, so whatever the startup code does with it is unchanged; only the moment differs.

The file header says the font check prompts the user and may launch font files. I extend it to say that the required families are declared in one table and that the prompt names them, with copying only after consent. The old checkFonts summary carried the per-family path counts and the B Zar plus IranNastaliq example. That content moves to the new helpers' comments and stays accurate, because the table reproduces the same files per family.

A test should pin several things down. The names from requiredFontFamilies and the pairs of resource and temp name must match the current hard-coded ones in order. getMissingFontFamilies must treat any single Besmellah variant as present, and must compare names case-insensitively with surrounding spaces ignored. checkFonts must still return two paths for each B font and for Vazirmatn, four each for Besmellah and Times, and one for IranNastaliq. And declining the prompt must leave no new files in the temp folder.

@@ -7,7 +7,9 @@
  * gone. initialSettings and restoreInitialSettings share the previous* fields and the
  * setInitialSettings flag on Globals.ThisAddIn, so restoring writes values back only after
  * initialSettings has saved them. CheckDocument builds on hasAccess, and the font and keyboard
- * checks prompt the user and may launch font files or Windows settings pages.
+ * checks prompt the user and may launch font files or Windows settings pages. The fonts the
+ * add-in needs are declared once in requiredFontFamilies; the font prompt names the missing
+ * families, and their files are copied to the temp folder only after the user agrees.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -36,6 +38,63 @@
     partial class DedicatedFunctions
     {
         /// <summary>
+        /// A font family the add-in's documents rely on. The family counts as installed when any
+        /// one of FamilyNames is installed; otherwise every entry of Files, an embedded resource
+        /// name paired with the temp file name it is copied to, is needed to install it.
+        /// </summary>
+        private sealed class RequiredFontFamily
+        {
+            internal RequiredFontFamily(string displayName, string[] familyNames, params Tuple<string, string>[] files)
+            {
+                DisplayName = displayName;
+                FamilyNames = familyNames;
+                Files = files;
+            }
+
+            internal string DisplayName { get; }
+            internal string[] FamilyNames { get; }
+            internal Tuple<string, string>[] Files { get; }
+        }
+
+        /// <summary>
+        /// The families the font check looks for, in the order their files are copied and
+        /// installed. A family listed here is checked, named to the user and installed.
+        /// </summary>
+        private static readonly RequiredFontFamily[] requiredFontFamilies = new RequiredFontFamily[]
+        {
+            new RequiredFontFamily("B Nazanin", new[] { "B Nazanin" },
+                Tuple.Create("NorroRio.Resources.B Nazanin.ttf", "B_Nazanin"),
+                Tuple.Create("NorroRio.Resources.B Nazanin Bold.ttf", "B_Nazanin_Bold")),
+            new RequiredFontFamily("B Zar", new[] { "B Zar" },
+                Tuple.Create("NorroRio.Resources.B Zar.ttf", "B_Zar"),
+                Tuple.Create("NorroRio.Resources.B Zar Bold.ttf", "B_Zar_Bold")),
+            new RequiredFontFamily("B Lotus", new[] { "B Lotus" },
+                Tuple.Create("NorroRio.Resources.B Lotus.ttf", "B_Lotus"),
+                Tuple.Create("NorroRio.Resources.B Lotus Bold.ttf", "B_Lotus_Bold")),
+            new RequiredFontFamily("B Yagut", new[] { "B Yagut" },
+                Tuple.Create("NorroRio.Resources.B Yagut.ttf", "B_Yagut"),
+                Tuple.Create("NorroRio.Resources.B Yagut Bold.ttf", "B_Yagut_Bold")),
+            new RequiredFontFamily("B Badr", new[] { "B Badr" },
+                Tuple.Create("NorroRio.Resources.B Badr.ttf", "B_Badr"),
+                Tuple.Create("NorroRio.Resources.B Badr Bold.ttf", "B_Badr_Bold")),
+            new RequiredFontFamily("IranNastaliq", new[] { "IranNastaliq" },
+                Tuple.Create("NorroRio.Resources.IranNastaliq.ttf", "IranNastaliq")),
+            new RequiredFontFamily("Besmellah", new[] { "Besmellah 1", "Besmellah 2", "Besmellah 3", "Besmellah 4" },
+                Tuple.Create("NorroRio.Resources.Besmellah_1.ttf", "Besmellah_1"),
+                Tuple.Create("NorroRio.Resources.Besmellah_2.ttf", "Besmellah_2"),
+                Tuple.Create("NorroRio.Resources.Besmellah_3.ttf", "Besmellah_3"),
+                Tuple.Create("NorroRio.Resources.Besmellah_4.ttf", "Besmellah_4")),
+            new RequiredFontFamily("Times New Roman", new[] { "Times New Roman" },
+                Tuple.Create("NorroRio.Resources.TIMES.ttf", "times"),
+                Tuple.Create("NorroRio.Resources.TIMESBD.ttf", "times_BD"),
+                Tuple.Create("NorroRio.Resources.TIMESBI.ttf", "times_BI"),
+                Tuple.Create("NorroRio.Resources.TIMESI.ttf", "times_I")),
+            new RequiredFontFamily("Vazirmatn", new[] { "Vazirmatn" },
+                Tuple.Create("NorroRio.Resources.Vazirmatn-Regular.ttf", "Vazirmatn_Regular"),
+                Tuple.Create("NorroRio.Resources.Vazirmatn-Bold.ttf", "Vazirmatn_Bold"))
+        };
+
+        /// <summary>
         /// Reads MachineGuid through the 64-bit registry view, so a 32-bit process gets the same
         /// value as a 64-bit one rather than the redirected WOW6432Node copy. A missing key throws
         /// KeyNotFoundException and a missing value throws IndexOutOfRangeException, so callers
@@ -557,116 +616,72 @@
             return true;
         }
         /// <summary>
-        /// Returns true only when checkFonts found nothing missing. With missing fonts it returns
-        /// false whether the user accepts or declines; on Yes it installs them and says Word must
-        /// be closed completely before they apply.
+        /// Returns true only when no required family is missing. With missing fonts the prompt
+        /// lists each missing family by name, one per line, and it returns false whether the user
+        /// accepts or declines. Only on Yes are the files of those families copied to the temp
+        /// folder and installed, followed by the note that Word must be closed completely before
+        /// they apply; on No nothing is copied.
         /// </summary>
         internal static bool checkingFonts()
         {
-            List<string> fonts = checkFonts();
-            if(fonts.Count != 0)
-            {
-                if (DedicatedFunctions.ShowMessage("برخی از فونت ها روی سیستم نصب نیست ، مایل به نصب فونت ها هستید؟ ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, "شیوانگار") == DialogResult.Yes)
-                {
-                    installFonts(fonts);
+            List<RequiredFontFamily> missingFamilies = getMissingFontFamilies();
+            if(missingFamilies.Count != 0)
+            {
+                string missingNames = string.Join("\n", missingFamilies.Select(family => family.DisplayName));
+                if (DedicatedFunctions.ShowMessage("برخی از فونت ها روی سیستم نصب نیست ، مایل به نصب فونت ها هستید؟ " + "\n" + "فونت های نصب نشده:" + "\n" + missingNames, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, "شیوانگار") == DialogResult.Yes)
+                {
+                    installFonts(copyFontFilesToTempFolder(missingFamilies));
                     DedicatedFunctions.ShowMessage("برای اعمال فونت ها، بستن کامل نرم افزار word لازم است", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, "شیوانگار");
                 }
                 return false;
             }
             return true;
         }
-        /// <summary>
-        /// Compares each installed family name trimmed and lower-cased; any one of the four
-        /// Besmellah names counts as present. For each missing family, the embedded font files are
-        /// copied to the temp folder and their paths collected: two for each B font and Vazirmatn,
-        /// four each for Times and Besmellah, one for IranNastaliq. If only B Zar and IranNastaliq
-        /// are missing, three paths come back; an empty list means all are present.
+
+        /// <summary>
+        /// Compares each installed family name trimmed and lower-cased against the names of every
+        /// required family; a family counts as present when any one of its names is installed, so
+        /// any one of the four Besmellah names is enough. Missing families come back in table
+        /// order, and an empty list means all are present. Nothing is copied here.
+        /// </summary>
+        private static List<RequiredFontFamily> getMissingFontFamilies()
+        {
+            HashSet<string> installedNames = new HashSet<string>();
+            using (InstalledFontCollection installedFonts = new InstalledFontCollection())
+            {
+                foreach (System.Drawing.FontFamily font in installedFonts.Families)
+                    installedNames.Add(font.Name.Trim().ToLower());
+            }
+
+            return requiredFontFamilies
+                .Where(family => !family.FamilyNames.Any(name => installedNames.Contains(name.Trim().ToLower())))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the embedded files of the given families to the temp folder and returns their
+        /// paths, family by family in the given order: two for each B font and Vazirmatn, four
+        /// each for Times and Besmellah, one for IranNastaliq.
+        /// </summary>
+        private static List<string> copyFontFilesToTempFolder(IEnumerable<RequiredFontFamily> families)
+        {
+            List<string> installFontPaths = new List<string>();
+            foreach (RequiredFontFamily family in families)
+            {
+                foreach (Tuple<string, string> file in family.Files)
+                    installFontPaths.Add(copyFileToTempFolder(getStream(file.Item1), file.Item2, fileExtension: ".ttf"));
+            }
+            return installFontPaths;
+        }
+
+        /// <summary>
+        /// Finds the missing families and copies their files to the temp folder at once, returning
+        /// the paths. If only B Zar and IranNastaliq are missing, three paths come back; an empty
+        /// list means all are present.
         /// </summary>
         internal static List<string> checkFonts()
         {
-            bool B_Nazanin = false, B_Zar = false, B_Lotus = false, B_Yagut = false, B_Badr = false, IranNastaliq = false, Besmellah = false, Times = false, Vazirmatn = false;
-            List<string> installFontPaths = new List<string>();
-            InstalledFontCollection installedFonts = new InstalledFontCollection();
-            foreach (System.Drawing.FontFamily font in installedFonts.Families)
-            {
-                if (font.Name.Trim().ToLower() == "B Nazanin".Trim().ToLower())
-                    B_Nazanin = true;
-                if (font.Name.Trim().ToLower() == "B Lotus".Trim().ToLower())
-                    B_Lotus = true;
-                if (font.Name.Trim().ToLower() == "B Yagut".Trim().ToLower())
-                    B_Yagut = true;
-                if (font.Name.Trim().ToLower() == "B Zar".Trim().ToLower())
-                    B_Zar = true;
-                if (font.Name.Trim().ToLower() == "B Badr".Trim().ToLower())
-                    B_Badr = true;
-                if (font.Name.Trim().ToLower() == "IranNastaliq".Trim().ToLower())
-                    IranNastaliq = true;
-                if (font.Name.Trim().ToLower() == "Besmellah 1".Trim().ToLower() || font.Name.Trim().ToLower() == "Besmellah 2".Trim().ToLower() || font.Name.Trim().ToLower() == "Besmellah 3".Trim().ToLower() || font.Name.Trim().ToLower() == "Besmellah 4".Trim().ToLower())
-                    Besmellah = true;
-                if (font.Name.Trim().ToLower() == "Times New Roman".Trim().ToLower())
-                    Times = true;
-                if (font.Name.Trim().ToLower() == "Vazirmatn".Trim().ToLower())
-                    Vazirmatn = true;
-            }
-
-            //B Nazanin
-            if (B_Nazanin == false)
-            {
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.B Nazanin.ttf"), "B_Nazanin", fileExtension: ".ttf"));
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.B Nazanin Bold.ttf"), "B_Nazanin_Bold", fileExtension: ".ttf"));
-            }
-            //B Zar
-            if (B_Zar == false)
-            {
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.B Zar.ttf"), "B_Zar", fileExtension: ".ttf"));
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.B Zar Bold.ttf"), "B_Zar_Bold", fileExtension: ".ttf"));
-            }
-            //B Lotus
-            if (B_Lotus == false)
-            {
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.B Lotus.ttf"), "B_Lotus", fileExtension: ".ttf"));
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.B Lotus Bold.ttf"), "B_Lotus_Bold", fileExtension: ".ttf"));
-            }
-            //B Yagut
-            if (B_Yagut == false)
-            {
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.B Yagut.ttf"), "B_Yagut", fileExtension: ".ttf"));
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.B Yagut Bold.ttf"), "B_Yagut_Bold", fileExtension: ".ttf"));
-            }
-            //B Badr
-            if (B_Badr == false)
-            {
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.B Badr.ttf"), "B_Badr", fileExtension: ".ttf"));
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.B Badr Bold.ttf"), "B_Badr_Bold", fileExtension: ".ttf"));
-            }
-            //IranNastaliq
-            if (IranNastaliq == false)
-            {
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.IranNastaliq.ttf"), "IranNastaliq", fileExtension: ".ttf"));
-            }
-            //Besmellah
-            if (Besmellah == false)
-            {
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.Besmellah_1.ttf"), "Besmellah_1", fileExtension: ".ttf"));
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.Besmellah_2.ttf"), "Besmellah_2", fileExtension: ".ttf"));
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.Besmellah_3.ttf"), "Besmellah_3", fileExtension: ".ttf"));
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.Besmellah_4.ttf"), "Besmellah_4", fileExtension: ".ttf"));
-            }
-            //Time New Roman
-            if (Times == false)
-            {
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.TIMES.ttf"), "times", fileExtension: ".ttf"));
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.TIMESBD.ttf"), "times_BD", fileExtension: ".ttf"));
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.TIMESBI.ttf"), "times_BI", fileExtension: ".ttf"));
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.TIMESI.ttf"), "times_I", fileExtension: ".ttf"));
-            }
-            //Vazirmatn
-            if (Vazirmatn == false)
-            {
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.Vazirmatn-Regular.ttf"), "Vazirmatn_Regular", fileExtension: ".ttf"));
-                installFontPaths.Add(copyFileToTempFolder(getStream("NorroRio.Resources.Vazirmatn-Bold.ttf"), "Vazirmatn_Bold", fileExtension: ".ttf"));
-            }
-            return installFontPaths;
+            return copyFontFilesToTempFolder(getMissingFontFamilies());
         }
 
         /// <summary>
